Asking for the program application list with the active-only option or a specific id gives back the same full list as asking with neither, because both arguments are silently ignored. A caller in the applicant portal that wants only active applications, or the entry for one id, should have that choice reach the admissions API. Asking with no filter must keep requesting exactly what it requests today.

GetListAsync(bool activeOnly, int? id) accepts two filters and uses neither. Its body always requests the fixed route OnlineApplicants/ProgramApplications, so the signature promises something the request never carries. Nothing fails when that happens: a caller who passes true simply receives whatever the unfiltered route returns and has no hint that the choice was dropped. For an applicant portal this matters, since a list asked for as active-only could offer applications that are no longer open.

I want the filters to travel to the API as query parameters on the same route. The other option is to fetch everything and filter here, but that needs knowledge of which member of ProgramApplicationListModel marks an entry as active, and what the id is meant to match. The API is the better owner of both rules. Turning the id into a path segment is also wrong for this method: that form addresses a single application, whereas this call deserializes a list. So I keep the route and name the parameters activeOnly and id, after the arguments themselves.

With the present lines, GetListAsync(true, 7) requests OnlineApplicants/ProgramApplications, the same as GetListAsync(false, null). With the new lines it requests OnlineApplicants/ProgramApplications?activeOnly=true&id=7. GetListAsync(true, null) gives only ?activeOnly=true after the route, and GetListAsync(false, 7) gives only ?id=7. The parameterless overload passes false and null, so it still produces the bare route with no trailing question mark, and its summary stays true.

I leave activeOnly out when it is false rather than sending activeOnly=false, because false means no restriction and the unfiltered request should stay identical to today's. For the id, the test is whether a value is present, not whether it is positive, so an id of 0 is sent as id=0 instead of quietly becoming a request for everything. Both values are a literal and an integer, so no escaping is needed. The assumption that still has to be checked is that the admissions endpoint reads these two names. If it ignores them, it probably answers with the full list as it does now, so the filters would only take effect once the endpoint supports them. Callers that already pass a filter may start receiving a shorter list, which is the point of the change.

Building the address goes into a small private static helper so the method keeps its single request line. The comment at the top describes the list lookup as just one list, so it should mention the narrowing too. A test with a stub message handler behind the factory's client should pin the requested path and query for the four combinations of the two arguments, plus the id of 0, and confirm that the parameterless overload sends no query at all.

@@ -1,9 +1,10 @@
 /*
  * Retrieves program application definitions from the admissions API for the applicant portal. A
- * lookup can go by program through a nested route, by application id, or as one list. Each is a
- * GET under OnlineApplicants/ProgramApplications whose JSON reply is deserialized into the shared
- * admission models. The HttpClient comes from the factory's admissions registration once per
- * service instance.
+ * lookup can go by program through a nested route, by application id, or as one list that can be
+ * narrowed to active applications or to an id. Each is a GET under
+ * OnlineApplicants/ProgramApplications whose JSON reply is deserialized into the shared admission
+ * models. The HttpClient comes from the factory's admissions registration once per service
+ * instance.
  */
 using WelreVio.Sis.WebApp.Shared.Models.Admissions;
 using WelreVio.Sis.WebApp.Shared.Services.Admissions;
@@ -27,9 +28,31 @@
     /// </summary>
     public async Task<List<ProgramApplicationListModel>?> GetListAsync() => await GetListAsync(false, null);
 
+    /// <summary>
+    /// Passes the given filters to the API as query parameters; the API does the filtering. With
+    /// activeOnly false and a null id the full list route is requested without a query.
+    /// </summary>
     public async Task<List<ProgramApplicationListModel>?> GetListAsync(bool activeOnly, int? id)
     {
-        return await _httpClient.GetFromJsonAsync<List<ProgramApplicationListModel>>("OnlineApplicants/ProgramApplications");
+        return await _httpClient.GetFromJsonAsync<List<ProgramApplicationListModel>>(BuildListUri(activeOnly, id));
+    }
+
+    private static string BuildListUri(bool activeOnly, int? id)
+    {
+        const string route = "OnlineApplicants/ProgramApplications";
+
+        // Only filters that restrict the list are sent, so activeOnly=false never appears.
+        var filters = new List<string>();
+        if (activeOnly)
+        {
+            filters.Add("activeOnly=true");
+        }
+        if (id.HasValue)
+        {
+            filters.Add($"id={id.Value}");
+        }
+
+        return filters.Count == 0 ? route : $"{route}?{string.Join("&", filters)}";
     }
 
     /// <summary>
